Showing the same reward again in the treasure tips dialog throws away its output item and builds an identical one, wasting instantiation work and garbage on each repeat. An output item already on display should stay in place, while a different reward must still appear correctly.

Every time UpdateOutPutData gets a treasure record, it sets the two labels, destroys whatever itemObj holds and asks BoxItemManager for a new object, which it then parents, centres and scales. Nothing compares the new output id with the one already on show. ConquestViewControl calls SetTreasureId right after opening the window, so a player who taps the same treasure several times probably pays for a destroy and a create each time, provided the window stack hands back the same dialog instance. That still has to be checked; with a fresh instance per opening, the first fill costs what it costs now.

The creation arguments other than the output id are constants, so that id alone decides which item is requested. I therefore remember the id as the string passed to CreatGameObjOutputId and return early when it matches and itemObj is still alive. Comparing treasure ids would be weaker: two treasures with the same output would still rebuild, and a record whose output changed would keep a stale item. The labels are assigned before the check, so name and hint always follow the current record. A pool of items per output id would also help when alternating between treasures, but it keeps hidden objects around for a small dialog.

The remembered id must never describe an item that is half built or already destroyed. I clear it before the old object goes and record it only once the new one is parented and scaled, so an exception in between leads to a rebuild on the next call. The itemObj null test stays part of the condition because Unity reports a destroyed object as null, which covers an item removed from outside. The class comment says each call replaces the item, so it has to change too.

Take a record with output id 5001 shown twice. At present the second call destroys the first object and creates another for "5001"; afterwards it finds "5001" remembered and keeps the object. If 5002 follows, both versions destroy and create once. A test should pin down that the same instance survives a repeated id, that a different id replaces it, that labels update when two treasures share an output, and that an externally destroyed item is rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Fills a treasure tips dialog with a treasure's name, unlock hint, a type-dependent picture and a
  * generated output item. SetTreasureId is the entry point: it sets the picture from the type, then
- * loads the treasure record from TreasureDataManager. Each call replaces the previously created
- * output item object.
+ * loads the treasure record from TreasureDataManager. The previously created output item object is
+ * replaced only when the output id differs from the one it shows.
  */
 using UnityEngine;
 using Config;
@@ -10,6 +10,8 @@
 public class ConquestTreasureTipsPanel : JallavanDialogBase
 {
     GameObject itemObj;
+    // Output id that itemObj was built for, null while no finished item is on show.
+    string shownOutPutId;
     GameObject itemParent;
     UILabel getCondition;
     UILabel treasureName;
@@ -47,17 +49,26 @@
         }
         treasureName.text = vo.treasureName;
         getCondition.text = vo.treasureOpenTips;
+        string outPutId = vo.treasureOutPutId.ToString();
+        // Building an output item is the costly step, so a live item for the same id is kept.
+        if (itemObj != null && shownOutPutId == outPutId)
+        {
+            return;
+        }
+        // Cleared first, so that a failed build is never taken for a finished item.
+        shownOutPutId = null;
         // Destroying the old output item keeps repeated calls from piling up children under
         // itemParent.
         if (itemObj != null)
         {
             GameObjectUtility.DestoryGameObject(itemObj,true);
         }
-        itemObj = BoxItemManager.Instance.CreatGameObjOutputId(vo.treasureOutPutId.ToString(), true, false, 120, 120, 4);
+        itemObj = BoxItemManager.Instance.CreatGameObjOutputId(outPutId, true, false, 120, 120, 4);
         // The new item is centred under itemParent and shown at 0.8 scale.
         itemObj.transform.parent = itemParent.transform;
         itemObj.transform.localPosition = Vector3.zero;
         itemObj.transform.localScale = Vector3.one * 0.8f;
+        shownOutPutId = outPutId;
     }
 
     void UpdateTreasureState(int treasureType)
